When the room's mode switch runs, it hides the HUD pieces the new mode does not use: the round score containers in free-for-all, and the buy button, two children of the weapon-switch button and weapon swiping in weapon modes. Nothing there ever brings them back. A switch from one of those modes to one that needs the pieces leaves the player without scores, a buy button or swiping. Each switch should leave the HUD right for the mode being entered, without turning on anything that the mode switch did not itself turn off.

ModeSwitchRoutine reads PlayerPrefsStore.CurrentGameMode and then works through two conditions. If the mode is GameMode2.FreeForAll, it deactivates the parents of roundCounterScoreText and roundTerorScoreText. If isWeaponMode is set, it deactivates buyMenuButton and children 1 and 2 of switchWeaponButton, and sets weaponSwipe.isSwipeActive to false. Neither condition has an opposite branch, so all of these are one-way switches.

That is harmless only if the routine runs once for each fresh HUD. Its name and the fact that it re-reads the current mode each time suggest it is meant to run whenever the mode changes. RoomController.Spawning.cs hands it out through `return ModeSwitchRoutine();`, so it can be started from more than one moment. Whether every mode change also reloads the HUD still has to be checked; if it does not, the pieces hidden by the previous mode stay hidden in the next one.

Take free-for-all followed by a team mode that is not a weapon mode. On the first run both score containers go inactive. On the second run, under the present lines, both conditions are false, nothing is touched, and the team mode plays without its score display. The same happens going from a weapon mode to an ordinary one: buyMenuButton remains inactive and isSwipeActive remains false, so the player cannot reach the buy menu through that button, and swiping stays off.

The obvious cure is to add else branches that activate everything. I do not want that, for two reasons. It would switch on objects that may be off for reasons unrelated to the mode, for instance a buy button that is probably hidden while the player is dead. It would also make an ordinary first run touch the score texts and the weapon button's children, which today it never does. A HUD lacking one of those references works now in a team mode and should go on working.

So the controller remembers what the mode itself switched off. The routine first gathers the parts the new mode has no use for into a local list, using the same two conditions and the same objects as now. ApplyHudPartsForMode then compares that list with hudPartsHiddenByMode, the record from earlier runs. Recorded parts that the new mode does not exclude are activated and dropped from the record. Parts it excludes are deactivated, and recorded only if they were active at that moment.

With the new lines, free-for-all puts the two containers in the record, assuming they were active and have different parents. When the team mode follows, the gathered list is empty, so both are removed from the record and activated. If a weapon mode that is also free-for-all comes next, all five objects are gathered and the active ones go off again. A first run in a plain team mode finds both lists empty and touches no HUD part, exactly as today.

I considered restoring everything at the start of the routine and then hiding afresh, which is shorter. The drawback is a repeat run in the same mode: each part would be activated and then deactivated again two frame waits later, firing enable and disable callbacks for no gain. By comparing first, a part that is hidden and still unwanted is skipped in both loops, so a repeat run leaves it alone.

The swipe flag is not a GameObject, so it needs its own small memory. ApplyWeaponSwipeForMode turns swiping off in a weapon mode and sets isSwipeOffByMode only if it was on. In any other mode it turns swiping on only when that flag is set, then clears it. For example, with swiping on, weapon mode then ordinary mode gives false then true, where the present lines give false and false. If swiping was already off before the weapon mode, it stays off afterwards.

A few edge cases shape the code. The two score texts may share a parent; the second entry then finds it inactive and is skipped, so nothing is recorded twice. Something else may reactivate a part in the middle of a mode, and the next run hides it again without a duplicate entry because of the Contains check. I use activeSelf rather than activeInHierarchy, since the children of switchWeaponButton can be on while their parent is off. If the HUD has been destroyed and rebuilt, the record can hold dead objects, so the restoring loop checks them against null before activating them.

One limit remains: if other code hides a recorded part for its own reasons during the mode, the next switch will still turn it on. Untangling that would need shared ownership of HUD visibility, which is more than this problem calls for. The HP text reset and the frame waits around the block keep their place, and the restoring happens in the same frame as the hiding, so no half-switched HUD is drawn.

Tests should pin down the transitions rather than single runs: free-for-all to a team mode brings both containers back, weapon mode to an ordinary mode brings back the button, both children and swiping, and weapon mode to free-for-all exchanges one set for the other. Two more cases matter as much: a part that was inactive before the weapon mode is still inactive after leaving it, and two runs in the same mode leave the parts hidden while still allowing a later mode to restore them.

@@ -1,7 +1,8 @@
 /*
  * Two coroutines for this room controller. The first resets the hit-flash and shield timers and
  * loads the player name and starting money from PlayerPrefs. It then detaches the welcome camera's
- * mouse look and hides HUD parts that the current game mode does not use. The second counts down
+ * mouse look, hides HUD parts that the current game mode does not use and shows again the parts
+ * that only an earlier mode had switched off. The second counts down
  * the respawn wait, then either spawns the player directly in the tutorial room or enables the
  * spawn button.
  */
@@ -18,6 +19,12 @@
 
 public partial class RoomController : MonoBehaviour
 {
+    // HUD parts that the mode switch itself turned off. Parts that were already off at that point
+    // are not recorded, so a later mode switch never turns them on.
+    private readonly List<GameObject> hudPartsHiddenByMode = new List<GameObject>();
+    // True while weapon swiping is off only because of the game mode.
+    private bool isSwipeOffByMode;
+
     private IEnumerator ModeSwitchRoutine()
     {
         GameNetworkManager.Instance.IsSyncing = true;
@@ -42,23 +49,67 @@
         yield return new WaitForEndOfFrame();
 
         currentGameMode = PlayerPrefsStore.CurrentGameMode;
+        List<GameObject> unusedHudParts = new List<GameObject>();
         if (currentGameMode.gameMode == GameMode2.FreeForAll)
         {
-            // Hides the parent containers of both round score texts.
-            RoomHud.roundCounterScoreText.transform.parent.gameObject.SetActive(false);
-            RoomHud.roundTerorScoreText.transform.parent.gameObject.SetActive(false);
+            // The parent containers of both round score texts.
+            unusedHudParts.Add(RoomHud.roundCounterScoreText.transform.parent.gameObject);
+            unusedHudParts.Add(RoomHud.roundTerorScoreText.transform.parent.gameObject);
         }
         if (currentGameMode.isWeaponMode)
         {
-            RoomHud.buyMenuButton.SetActive(false);
+            unusedHudParts.Add(RoomHud.buyMenuButton);
             // Child indices 1 and 2 depend on the button's hierarchy order.
-            RoomHud.switchWeaponButton.transform.GetChild(1).gameObject.SetActive(false);
-            RoomHud.switchWeaponButton.transform.GetChild(2).gameObject.SetActive(false);
-            RoomHud.weaponSwipe.isSwipeActive = false;
-
+            unusedHudParts.Add(RoomHud.switchWeaponButton.transform.GetChild(1).gameObject);
+            unusedHudParts.Add(RoomHud.switchWeaponButton.transform.GetChild(2).gameObject);
         }
+        ApplyHudPartsForMode(unusedHudParts);
+        ApplyWeaponSwipeForMode(currentGameMode.isWeaponMode);
         RoomHud.UpdateText_HP("100");
         yield return new WaitForEndOfFrame();
+    }
+
+    // Shows the parts that only an earlier mode had hidden, then hides those the new mode does not use.
+    private void ApplyHudPartsForMode(List<GameObject> unusedParts)
+    {
+        for (int i = hudPartsHiddenByMode.Count - 1; i >= 0; i--)
+        {
+            GameObject hiddenPart = hudPartsHiddenByMode[i];
+            if (unusedParts.Contains(hiddenPart))
+                continue;
+
+            hudPartsHiddenByMode.RemoveAt(i);
+            // The part may have been destroyed together with an earlier HUD.
+            if (hiddenPart != null)
+                hiddenPart.SetActive(true);
+        }
+
+        foreach (GameObject unusedPart in unusedParts)
+        {
+            if (!unusedPart.activeSelf)
+                continue;
+
+            unusedPart.SetActive(false);
+            if (!hudPartsHiddenByMode.Contains(unusedPart))
+                hudPartsHiddenByMode.Add(unusedPart);
+        }
+    }
+
+    private void ApplyWeaponSwipeForMode(bool isWeaponMode)
+    {
+        if (isWeaponMode)
+        {
+            if (RoomHud.weaponSwipe.isSwipeActive)
+            {
+                RoomHud.weaponSwipe.isSwipeActive = false;
+                isSwipeOffByMode = true;
+            }
+        }
+        else if (isSwipeOffByMode)
+        {
+            RoomHud.weaponSwipe.isSwipeActive = true;
+            isSwipeOffByMode = false;
+        }
     }
 
     private IEnumerator MainRoutine()
